The history window works out "which nudge is selected" twice, with two differently written bounds checks on the list index. It also repeats the muted-hint code in the detail pane. These copies can drift apart, for example when one check is tightened and the other is not. Each rule should live in one place, and what the window shows should stay exactly the same.

Two places map the list's selected index back to a ChatMessage in shown. RefreshHistory does it inline as `list.SelectedIndex>=0&&list.SelectedIndex<shown.Length?shown[list.SelectedIndex]:null`. ShowDetail does it as `int i=list.SelectedIndex;if(i<0||i>=shown.Length)…`, the same rule written as its negation. ShowDetail also has two early-exit branches that do the same thing, set `detail.ForeColor=Theme.Muted`, set a hint text and return, and differ only in the string. The class already keeps list lines and shown in lockstep, so the index-to-message rule is its core invariant. Having it spelled two ways makes it easy to change one and not the other.

I will pull the lookup into a small private `Selected()` that returns the message or null. RefreshHistory uses it for `keep`, and ShowDetail uses it for `m`. The muted branches go through a private `Muted(string)` that sets the colour and the text. I could fold the two hint cases into one expression inside ShowDetail instead, but they test different things: an empty store versus no selection. Keeping them as two clear guards with a shared setter reads better. I also considered merging the header parts of Line and the detail text. Their wording differs ("→ " versus "Προς ", " · " versus a new line before "Κατάσταση: "), so a shared helper would need parameters for each piece and would hide more than it saves. I leave that alone.

Behaviour must not move. The `shown.Length==0` check still runs first, so an empty store shows "Δεν υπάρχουν nudges ακόμη." even though Selected() would also return null there. Inside RefreshHistory, `keep` is still read before `shown` is replaced, so it still resolves against the old array. Setting SelectedIndex later fires SelectedIndexChanged, which reaches ShowDetail and resolves against the new array, the same as now. The helpers are private, and the constructor and RefreshHistory, the members MainWindow relies on, keep their signatures.

Take three stored nudges with SelectedIndex 1. Today both places yield shown[1], and after the change Selected() yields shown[1], so the detail pane is filled in Theme.Text as before. With SelectedIndex −1 and a non-empty store, today's ShowDetail sets Theme.Muted and "Διάλεξε ένα nudge για όλο το κείμενο.". After the change Selected() returns null and Muted shows that same text. A test should pin these two cases and the empty-store hint, plus a refresh that keeps the same Id and PeerId selected after a newer nudge is inserted above it.

@@ -19,7 +19,7 @@
  /// Newest first by Time. The selected nudge stays selected across a refresh, matched by Id and
  /// PeerId, since new nudges move it down the list.
  /// </summary>
- public void RefreshHistory(){var keep=list.SelectedIndex>=0&&list.SelectedIndex<shown.Length?shown[list.SelectedIndex]:null;shown=(source()??new ChatMessage[0]).Where(m=>m!=null).OrderByDescending(m=>m.Time).ToArray();list.BeginUpdate();list.Items.Clear();foreach(var m in shown)list.Items.Add(Line(m));if(keep!=null)list.SelectedIndex=Array.FindIndex(shown,m=>m.Id==keep.Id&&m.PeerId==keep.PeerId);list.EndUpdate();ShowDetail();}
+ public void RefreshHistory(){var keep=Selected();shown=(source()??new ChatMessage[0]).Where(m=>m!=null).OrderByDescending(m=>m.Time).ToArray();list.BeginUpdate();list.Items.Clear();foreach(var m in shown)list.Items.Add(Line(m));if(keep!=null)list.SelectedIndex=Array.FindIndex(shown,m=>m.Id==keep.Id&&m.PeerId==keep.PeerId);list.EndUpdate();ShowDetail();}
  /// <summary>
  /// "→ Αποθήκη · 14/03 09:05 · Το είδε ✓✓ · Παραγγελίες στο ασανσέρ" for a sent nudge, "← …" without a state for a
  /// received one. The text comes last because it is the part that may not fit.
@@ -30,9 +30,22 @@
  /// where a long line is cut.
  /// </summary>
  void DrawLine(object sender,DrawItemEventArgs e){if(e.Index<0||e.Index>=list.Items.Count)return;using(var back=new SolidBrush((e.State&DrawItemState.Selected)!=0?Theme.Border:Theme.Panel))e.Graphics.FillRectangle(back,e.Bounds);TextRenderer.DrawText(e.Graphics,(string)list.Items[e.Index],list.Font,new Rectangle(e.Bounds.X+6,e.Bounds.Y,e.Bounds.Width-12,e.Bounds.Height),Theme.Text,TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);}
- void ShowDetail(){if(shown.Length==0){detail.ForeColor=Theme.Muted;detail.Text="Δεν υπάρχουν nudges ακόμη.";return;}int i=list.SelectedIndex;if(i<0||i>=shown.Length){detail.ForeColor=Theme.Muted;detail.Text="Διάλεξε ένα nudge για όλο το κείμενο.";return;}var m=shown[i];detail.ForeColor=Theme.Text;
+ /// <summary>
+ /// The nudge behind the selected list line, or null when nothing is selected or the index is past shown.
+ /// List lines and shown are filled together, so the same index addresses both.
+ /// </summary>
+ ChatMessage Selected(){int i=list.SelectedIndex;return i>=0&&i<shown.Length?shown[i]:null;}
+ void ShowDetail(){
+  if(shown.Length==0){Muted("Δεν υπάρχουν nudges ακόμη.");return;}
+  var m=Selected();
+  if(m==null){Muted("Διάλεξε ένα nudge για όλο το κείμενο.");return;}
+  detail.ForeColor=Theme.Text;
   // Updated is the time of the last state change; a record that never got one keeps DateTime.MinValue.
   detail.Text=(m.Outgoing?"Προς ":"Από ")+Peer(m)+" · "+When(m.Time)+(m.Outgoing?Environment.NewLine+"Κατάσταση: "+DeliveryLabels.Text(m.State)+(m.Updated>DateTime.MinValue?" · "+When(m.Updated):""):"")+Environment.NewLine+Environment.NewLine+(m.Text??"");}
+ /// <summary>
+ /// A hint in place of a nudge: dimmed so it does not read as message text.
+ /// </summary>
+ void Muted(string hint){detail.ForeColor=Theme.Muted;detail.Text=hint;}
  static string Peer(ChatMessage m){return string.IsNullOrWhiteSpace(m.PeerName)?"Άγνωστο PC":m.PeerName;}
  static string Flat(string text){return string.Join(" ",(text??"").Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Trim()));}
  /// <summary>
